GetResultOrHandle takes an onError callback, but the callback never hears about a task that actually fails. With a Task<T>, the failure goes to the GetResult message box and onError is skipped. With a plain Task, the failure vanishes: no message and no callback. Callers who supply a handler therefore carry on as if the work had succeeded. When a task faults or is canceled, the handler should receive the inner exception, and no message should appear. If no handler is given, both overloads should show the usual GetResult message, which for plain tasks is new.

The name and signature of GetResultOrHandle promise that a caller can supply its own reaction to a failed task. The generic overload does not keep that promise, and the comment above it admits as much: GetResult already handles AggregateException from the task, so onError only receives exceptions that escape GetResult. Blocking on a faulted or canceled task surfaces as exactly that AggregateException, so the one failure a caller would write a handler for is the one that never arrives. What is left for the catch block is the odd case, such as a null task reference.

The plain Task overload is worse. It builds a continuation that returns true whatever happened to the original task, and waits on that continuation instead. The continuation itself succeeds, so the wait has nothing to throw. GetResult sees a healthy Task<bool>, no message is shown, and onError is not called. The original exception is also never observed by this method, because the continuation ignores its argument.

Take a Task<int> that throws InvalidOperationException("disk full"), with a handler that stores what it is given. Under the present lines, GetResult catches the AggregateException, shows the InvalidOperationException in a message and gives back 0; the handler stores nothing. Under the new lines, task.Result throws the AggregateException inside GetResultOrHandle itself, the handler stores the InvalidOperationException, no message appears, and the caller still gets 0.

Now take a plain Task failing with the same exception and the same handler. Today the continuation yields true, the method returns, and the caller cannot tell this from success. With the new lines, task.Wait() throws, the AggregateException is caught, and the handler receives the InvalidOperationException. A plain task that completes normally goes through Wait without an exception, so the handler stays untouched, as it does now.

The smallest-looking alternative is to let GetResult rethrow after its message, so that the existing catch block would fire. I reject that because it changes GetResult for everyone who calls it directly and relies on getting the default value back, and it would report the same failure twice, once in the message and once in the handler. The decision belongs in GetResultOrHandle, since only that method knows whether a handler exists. So it blocks on the task directly when there is a handler, and delegates to GetResult when there is none.

I pass on the InnerException rather than the AggregateException. The wrapper is an artefact of blocking, and a handler wants to test for the type that the work threw. It also matches what GetResult puts into its message, so both routes talk about the same exception. The cost is that a task carrying several exceptions, such as one from Task.WhenAll, reports only the first. The message has the same limit, and widening it is a separate question. A canceled task gives the handler a TaskCanceledException, which lets the caller treat cancellation differently if it wishes.

The null handler needs care, because the present code explicitly allows it. For Task<T> I keep the call to GetResult inside the try block, so a failure without a handler still shows the message, and anything else that escapes is still swallowed by the general catch. For a plain Task, a null handler currently means complete silence. I route that to GetResult as well, so the two overloads agree and no failure disappears. That is a visible change for any caller passing null there, and it is deliberate.

Null task references should behave as they do today. In the generic overload, reading Result on a null reference throws NullReferenceException, which the general catch still hands to the handler. In the plain overload, ContinueWith on a null reference throws while the argument is being evaluated, before any try block is entered, so the exception reaches the caller. I keep that by catching only AggregateException around task.Wait(); a broader catch would quietly turn a programming mistake into a handled failure. An exception thrown by the handler itself also leaves both methods, because it is raised inside a catch block and sibling catch blocks do not see it.

Signatures stay as they are, so existing calls still compile. What shifts is that handlers which have probably never run for a task failure will start running, on the thread that is blocked in the call. Any existing handlers still have to be checked for work that is unsuitable there. The comments need attention too: the summary on the generic overload becomes false, and so does the sentence in the file header that says the task extensions report through a message without distinction.

Tests should pin down, for both overloads, that a faulted task calls the handler exactly once with the original exception and not an AggregateException, that a canceled task delivers TaskCanceledException, and that a successful task never calls it. The generic case should also assert the default value on failure and the real result on success. The null handler cases depend on HandyFormMessaging, which probably needs a running interface, so those may have to be verified by hand.

@@ -2,8 +2,9 @@
  * Records transition entries with notes and turns them into one review builder per distinct
  * transition, each described by up to three of its notes and its entry count. Entries build up
  * through AddTransition or QueueTransition until ClearEntries empties the list. The task
- * extensions block until a task finishes, report an AggregateException's inner exception through a
- * message and return the default value instead.
+ * extensions block until a task finishes. GetResult reports an AggregateException's inner
+ * exception through a message, GetResultOrHandle passes it to the caller's handler when there is
+ * one, and the versions with a result return the default value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,24 @@
 
 
         /// <summary>
-        /// GetResult already handles AggregateException from the task, so onError only receives
-        /// exceptions that escape GetResult.
+        /// Blocks on Result. If the task faults or is canceled, onError receives the inner
+        /// exception and default(T) is returned without a message. When onError is null, the
+        /// failure is shown through the GetResult message instead.
         /// </summary>
         public static T GetResultOrHandle<T>(this Task<T> task, Action<Exception> onError)
         {
             try
             {
-                return TaskExtensions.GetResult(task);
+                // GetResult would swallow the failure, so it is used only when nobody handles it.
+                if (onError == null)
+                    return TaskExtensions.GetResult(task);
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                if (onError != null)
+                    onError(ex.InnerException);
+                return default(T);
             }
             catch (Exception e)
             {
@@ -133,11 +144,28 @@
         }
 
 
+        /// <summary>
+        /// Waits for the task to finish. If the task faults or is canceled, onError receives the
+        /// inner exception. When onError is null, the failure is shown through the GetResult
+        /// message instead.
+        /// </summary>
         public static void GetResultOrHandle(this Task task, Action<Exception> onError)
         {
-            // The continuation returns true whatever the original task's outcome, so this waits
-            // for the task to finish and discards the result.
-            TaskExtensions.GetResultOrHandle(task.ContinueWith((x) => true), onError);
+            if (onError == null)
+            {
+                TaskExtensions.GetResult(task);
+                return;
+            }
+
+            try
+            {
+                // Wait on the task itself, because a continuation would hide its outcome.
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                onError(ex.InnerException);
+            }
         }
     }
 
